The left stick response in this test behavior is fixed. Any forward value above zero starts a move and any sideways value other than zero turns the object, so a stick resting slightly off centre keeps it walking or rotating. The backward limit and the turn rate cannot be tuned either. Make the forward and sideways dead zones, the backward limit and the turn speed adjustable per object. Beyond a dead zone, the response should rise from zero and still reach full at full stick. Out-of-range dead zones and limits should be pulled back into range. Untouched settings must behave as today.

The movement code works directly on the raw left stick. Forward movement begins as soon as y is greater than 0, and that same y goes into MM_Speed. Turning begins as soon as x is different from 0. Neither comparison leaves any room around the centre, and since the values come from getAxisRaw_L, the name suggests that nothing has filtered them beforehand, though that still has to be checked.

The consequence is easy to follow with a small offset. If the stick rests at y = 0.05, the forward branch runs on every frame, sets Move to true and writes 0.05 as the speed, so the state machine is told to walk when nobody is pushing. If it rests at x = 0.05, the object rotates by -0.05 times the elapsed time on every frame. For a behavior whose purpose is to try out motions and transitions, that muddies exactly what is being observed.

Two other numbers sit in the same code as literals. The backward branch needs y below -0.5, and the turn is x times -1 times the elapsed seconds, which amounts to a turn speed of 1. Both are matters of feel that depend on the motion set under test, so it makes sense to expose them together with the dead zones. All four describe one thing, namely how this behavior interprets the left stick.

I want the defaults to reproduce the present response: both dead zones 0, the backward limit 0.5 and the turn speed 1. A fixed non-zero dead zone would cure drift immediately, but it would also change every object that already carries this behavior, including ones where somebody has grown used to the current feel. Making it a choice per object avoids that. The cost is that a drifting pad still drifts until someone sets a value, which I accept for a test component.

For the dead zone itself, simply ignoring small values and passing larger ones through would be the shortest route. With a dead zone of 0.2, though, the speed would jump from 0 to just over 0.2 the moment the stick leaves the zone, and slow walking speeds would become unreachable. Instead I subtract the dead zone and divide by the travel that remains. The result starts at 0 on the edge and is 1 at full stick. The same calculation with the sign mirrored serves the sideways axis, so a small helper that handles both signs covers both uses.

Take y = 0.6. Today it sets Move and writes 0.6 into MM_Speed. With the dead zone left at 0 the helper computes 0.6 divided by 1, so the speed is still 0.6. With a dead zone of 0.2 it computes 0.4 divided by 0.8, which is 0.5. For y = 0.1 the present code sets Move with a speed of 0.1, while a dead zone of 0.2 turns it into 0. The forward test then fails, the backward test fails too, and the last branch clears the flags and zeroes the speed, as it already does for a centred stick.

For turning, x = 1 over a frame of 0.016 seconds gives a step of -0.016 now, and the same at the default turn speed. A turn speed of 2 doubles it to -0.032. With a sideways dead zone of 0.1, x = 0.05 becomes 0 and the rotation call is skipped altogether, because the existing test for a non-zero value now sees the processed number. I leave the turn speed unrestricted: 0 stops the turning and a negative value reverses it, and both are reasonable things to try in a test.

The backward comparison should keep using the raw y. It already has its own limit, and applying the forward dead zone first would shift that limit: with a dead zone of 0.2, a raw -0.6 would become -0.5 and no longer count as below -0.5. Two settings that silently affect each other would be awkward to tune, so the forward dead zone governs only forward movement. The backward branch also continues to leave MM_Speed alone.

The ranges need some care. A dead zone of 1 would leave no travel to divide by, and a negative one would let a centred stick count as pushed. I therefore limit both dead zones to between 0 and 0.9 when they are assigned. The backward limit is held between 0 and 1, since a negative one would turn the resting stick into a backward command. At 0 any backward push counts, and at 1 the backward move is effectively switched off as long as the stick stays within -1 to 1.

I plan to expose the settings as public properties with private backing fields, so the limits apply wherever a value is assigned from code. The editor probably picks up public properties of a behavior, but how it stores and restores them has to be checked in the tool. I would rather not guess at an attribute for it. If it turns out that a marker is needed, that can be settled separately without touching the stick logic.

Since y is now needed both raw and processed, it is natural to read y once at the top of the movement method and x once before the turn. Within one update the repeated reads should give the same value anyway, so I expect no difference from that. The comments on the forward and turning code quote concrete numbers that hold only for the defaults, so they have to say so, and the description at the top should mention the settings.

A test should first pin the defaults: y = 0.6 gives a speed of 0.6, y = -0.3 clears both flags, y = -0.6 sets MoveBack, and x = 1 turns at the old rate. Then, with a dead zone of 0.2, it should check y = 0.1, exactly 0.2, 0.6 and 1, expecting speeds of 0, 0, 0.5 and 1 within float tolerance. Negative x deserves a mirrored check, and assigning -1 and 2 to a dead zone should read back as 0 and 0.9.

@@ -2,7 +2,8 @@
  * Test behavior that links gamepad input to a motion state machine. awake caches the Motion,
  * MotionFsm, sequence controller and collider components. Each update writes FSM user variables
  * (the attack trigger, the cancelable flag and the move flags) and the motion's speed variable,
- * and turns the object with the left stick.
+ * and turns the object with the left stick. The dead zones, the backward threshold and the turn
+ * speed are properties; their defaults use the raw stick as it is.
  */
 using via;
 using via.attribute;
@@ -21,6 +22,42 @@
         UserVariablesHub _userVariableHub;
         SequenceController _seqController;
         Colliders _colliders;
+
+        // Upper limit of both dead zones, so that some stick travel is always left to rescale.
+        const float MaxDeadZone = 0.9f;
+
+        float _moveDeadZone = 0f;
+        float _turnDeadZone = 0f;
+        float _moveBackThreshold = 0.5f;
+        float _turnSpeed = 1f;
+
+        // Forward stick travel that is ignored, 0 to MaxDeadZone.
+        public float MoveDeadZone
+        {
+            get { return _moveDeadZone; }
+            set { _moveDeadZone = clampRange(value, 0f, MaxDeadZone); }
+        }
+
+        // Sideways stick travel that is ignored in both directions, 0 to MaxDeadZone.
+        public float TurnDeadZone
+        {
+            get { return _turnDeadZone; }
+            set { _turnDeadZone = clampRange(value, 0f, MaxDeadZone); }
+        }
+
+        // How far the raw stick has to be pulled back before MoveBack is set, 0 to 1.
+        public float MoveBackThreshold
+        {
+            get { return _moveBackThreshold; }
+            set { _moveBackThreshold = clampRange(value, 0f, 1f); }
+        }
+
+        // Factor on the turn angle per second. A negative value reverses the turn.
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set { _turnSpeed = value; }
+        }
 
         public override void awake()
         {
@@ -62,10 +99,13 @@
 
         void updateMove()
         {
-            // Forward stick (y > 0) sets Move and feeds y into MM_Speed, so 0.6 gives a speed of
-            // 0.6. A y below -0.5 sets MoveBack and leaves MM_Speed as it was. Anything from -0.5
-            // to 0, such as y = -0.3, clears both flags and zeroes the speed.
-            if (MergeDevice.getAxisRaw_L().y > 0)
+            // Forward stick past MoveDeadZone sets Move and feeds the rescaled y into MM_Speed: 0.6
+            // gives a speed of 0.6 with a dead zone of 0, and 0.5 with one of 0.2. A raw y below
+            // -MoveBackThreshold sets MoveBack and leaves MM_Speed as it was. Anything between, such
+            // as y = -0.3 at the default 0.5, clears both flags and zeroes the speed.
+            float stickY = MergeDevice.getAxisRaw_L().y;
+            float forward = applyDeadZone(stickY, _moveDeadZone);
+            if (forward > 0)
             {
                 setBool("Move", true);
                 setBool("MoveBack", false);
@@ -73,10 +113,10 @@
                 Variable v1 = _motion.VariablesHub.findVariable("MM_Speed");
                 if (v1 != null)
                 {
-                    v1.F32 = MergeDevice.getAxisRaw_L().y;
+                    v1.F32 = forward;
                 }
             }
-            else if (MergeDevice.getAxisRaw_L().y < -0.5f)
+            else if (stickY < -_moveBackThreshold)
             {
                 setBool("Move", false);
                 setBool("MoveBack", true);
@@ -92,13 +132,34 @@
                     v1.F32 = 0;
                 }
             }
-            if (MergeDevice.getAxisRaw_L().x != 0)
+            float turn = applyDeadZone(MergeDevice.getAxisRaw_L().x, _turnDeadZone);
+            if (turn != 0)
             {
-                // Negated, so a push to the right gives a negative angle about world up. At x = 1
-                // and 0.016 s, the step is -0.016.
-                GameObject.Transform.rotateAxis(new vec3(0f, 1f, 0f), MergeDevice.getAxisRaw_L().x * -1f * Application.ElapsedSecond);
+                // Negated, so with a positive TurnSpeed a push to the right gives a negative angle
+                // about world up. At x = 1, 0.016 s and the default TurnSpeed, the step is -0.016.
+                GameObject.Transform.rotateAxis(new vec3(0f, 1f, 0f), turn * -1f * _turnSpeed * Application.ElapsedSecond);
             }
 
+        }
+
+        // Returns 0 inside the dead zone. The travel outside it is rescaled to start at 0 on the
+        // edge and still reach 1 at full stick, so a dead zone of 0 changes nothing.
+        static float applyDeadZone(float value, float deadZone)
+        {
+            if (value > deadZone)
+            {
+                return (value - deadZone) / (1f - deadZone);
+            }
+            if (value < -deadZone)
+            {
+                return (value + deadZone) / (1f - deadZone);
+            }
+            return 0f;
+        }
+
+        static float clampRange(float value, float min, float max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         bool setTrigger(string triggerName)
